The shell tree's events that hand a value back to the source (context-menu execute, key press, before-drop execute and add-folder permission) expose only one mutable field. When several handlers are attached, each sees only what the previous handler left behind. None can tell what the source originally proposed, whether someone already overrode it, or undo an earlier override. Handlers should be able to read the source's original value, see whether it has been changed, and put it back. The value the sink returns to the source must keep working as it does today.

Four of the argument classes in this file carry a value that the source passed by reference: `execute` on the context-menu select event, `key` on the key-press event, `executeDrop` on the before-drop event and `canAdd` on the add-folder event. In each case the constructor copies the parameter into a public field, and the event sink reads that field back after raising and hands it to the source. The doc comments on those fields say this, and the sink's `execute = e.execute;`, `key = e.key;`, `executeDrop = e.executeDrop;` and `canAdd = e.canAdd;` lines confirm it.

The weakness is that the incoming value exists only in that one field. The first handler that assigns to it wipes out the only record of what the source proposed. The control raises these through ordinary delegates, so several handlers can be attached, and each runs in turn against the same argument object. A later handler receives the object in whatever state the earlier ones left. It cannot tell "the source said false" apart from "the source said true and some other handler vetoed it".

Take the add-folder event. The source passes `itemFullPath` of some folder and `canAdd` set to true. Handler A decides to hide the folder and sets `canAdd` to false. Handler B is a component that wants to force certain folders to always show. Today it reads `canAdd == false` and has no way to know that the source had allowed the folder. It might wrongly assume the source itself refused and leave it. Or it might blindly set true and override a genuine refusal from the source in another case. The sink then writes whatever B left back to the source.

The key-press event has the same shape with a number. The source passes `key` as 13. A filtering handler rewrites it to 0 to swallow the key. A later handler that logs or remaps keys sees 0 and cannot recover the 13 that was actually pressed.

What I want on each of these four classes is three small things. The first is an immutable copy of the value the source passed. The second is a way to ask whether the mutable field still equals that copy. The third is a way to set the field back to it. The copy should be a `public readonly` field named in the file's existing lower-camel field style: `originalExecute`, `originalKey`, `originalExecuteDrop` and `originalCanAdd`. Being readonly, only the constructor can assign it, so no handler can disturb it by accident. The constructor already receives the value, so it just assigns it twice.

For the comparison I'll add a get-only property per class, `ExecuteChanged`, `KeyChanged`, `ExecuteDropChanged` and `CanAddChanged`, that returns whether the live field differs from the original. For undoing there is a method per class, `RestoreExecute`, `RestoreKey`, `RestoreExecuteDrop` and `RestoreCanAdd`, that copies the original back into the live field. Both are derived purely from the two fields. They hold no extra state, so there is nothing to keep in sync.

I considered turning the mutable fields into properties with a setter that records a change flag. The code itself hints at that, since everything here is a bare field. But the fields are public API. Changing a field to a property alters binary compatibility for any compiled handler assembly, even though the sink's own lines would still compile. A setter-side flag would also report "changed" when a handler assigns the same value. That is not what a handler actually wants to know. Comparing against the original answers the real question.

I also considered tracking the value each previous handler left, a per-handler history. That would need the sink to invoke the delegate list one entry at a time and snapshot between calls. It reaches outside this file and isn't needed for the stated goal. The original value plus the current value is enough to detect and undo an override.

With the change, the add-folder example plays out differently. The argument is built with `canAdd` true, so `originalCanAdd` is true. A sets `canAdd` false, so `CanAddChanged` is true. B can now see that the source allowed the folder and that someone vetoed it. If B calls `RestoreCanAdd`, `canAdd` is true again, `CanAddChanged` is false, and the sink writes true back to the source. If B does nothing, the sink writes false exactly as it does today.

In the key-press example, `originalKey` is 13. After the filter sets `key` to 0, `KeyChanged` is true and the logger can still report 13.

Existing callers see no difference. The constructors keep their signatures. The mutable fields keep their names, types and meaning. The sink still reads them back the same way. If no handler touches the new members, the value returned to the source is exactly what it is now. A handler that sets the field back to its original value by hand makes the `...Changed` property false, which is the intended reading: the source gets back what it sent.

There are a few edge cases. `RestoreX` only resets the field at that moment, so a handler running after the one that restored can still change it again. That follows from the sink reading the field only once, at the end. For the key event the comparison is between two `short` values, so a handler that changes and then re-sets the same code counts as unchanged. For the boolean events there are only two states, so "changed" simply means "flipped". None of the other classes in the file take a by-reference value: check-state, edit-canceled, updated-folder, change and operation. They get nothing new. The operation event's `files` list is shared by reference, but that is a different concern and is already documented.

The comments have to follow. The file header currently explains only that the sink reads the field back. It should also say that these events keep the incoming value unchanged next to the live field. The summaries on `execute`, `key`, `executeDrop` and `canAdd` each get a sentence pointing at the original value. The add-folder comment begins "Like executeDrop", which stays true because both now work the same way.

A test should build each of the four arguments with a known value and check that the original field equals it and that the changed property is false. It should then assign a different value to the live field and check that the changed property turns true while the original is untouched. Calling the restore method should bring back the original value and clear the changed state. One case should use the key event with a non-zero code such as 13 overwritten by 0, to pin down the `short` comparison. Another should run two handlers in sequence on one add-folder argument, where the second restores what the first vetoed, to confirm the final `canAdd` the sink would read.

@@ -4,6 +4,9 @@
  * AxJamShellTreeEventMulticaster builds one of these for each incoming event and passes it to the
  * control's handlers. For events whose source passed a value by reference, the sink reads the
  * field back afterwards, so a handler's change to that field is what the source receives.
+ * Those events also keep the value the source passed in a read-only field next to the live one,
+ * so a handler can tell whether an earlier handler changed the value and can put it back before
+ * the sink reads it.
  */
 using System;
 
@@ -14,14 +17,36 @@
         public string command;
         /// <summary>
         /// Handlers may overwrite this field, and the sink copies its final value back to the
-        /// source's by-reference flag once raising has finished.
+        /// source's by-reference flag once raising has finished. originalExecute keeps the value
+        /// the source passed.
         /// </summary>
         public bool execute;
+        /// <summary>
+        /// The flag exactly as the source passed it; handlers cannot change this field.
+        /// </summary>
+        public readonly bool originalExecute;
+
+        /// <summary>
+        /// True when execute no longer holds the value the source passed.
+        /// </summary>
+        public bool ExecuteChanged
+        {
+            get { return execute != originalExecute; }
+        }
 
         public IJamShellTreeXEvents_OnContextMenuSelectEvent(string command, bool execute)
         {
             this.command = command;
             this.execute = execute;
+            this.originalExecute = execute;
+        }
+
+        /// <summary>
+        /// Sets execute back to the value the source passed, undoing any earlier handler's change.
+        /// </summary>
+        public void RestoreExecute()
+        {
+            execute = originalExecute;
         }
 
     }
@@ -44,13 +69,34 @@
     {
         /// <summary>
         /// The sink reads this back after raising, so a handler that assigns a different key code
-        /// changes the value the source gets back.
+        /// changes the value the source gets back. originalKey keeps the code the source passed.
         /// </summary>
         public short key;
+        /// <summary>
+        /// The key code exactly as the source passed it; handlers cannot change this field.
+        /// </summary>
+        public readonly short originalKey;
+
+        /// <summary>
+        /// True when key no longer holds the code the source passed.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get { return key != originalKey; }
+        }
 
         public IJamShellTreeXEvents_OnKeyPressEvent(short key)
         {
             this.key = key;
+            this.originalKey = key;
+        }
+
+        /// <summary>
+        /// Sets key back to the code the source passed, undoing any earlier handler's change.
+        /// </summary>
+        public void RestoreKey()
+        {
+            key = originalKey;
         }
     }
 
@@ -60,15 +106,36 @@
         public StdVCL.IStrings droppedFiles;
         /// <summary>
         /// Whatever value this holds after the handlers return is handed back to the source through
-        /// its by-reference parameter.
+        /// its by-reference parameter. originalExecuteDrop keeps the value the source passed.
         /// </summary>
         public bool executeDrop;
+        /// <summary>
+        /// The flag exactly as the source passed it; handlers cannot change this field.
+        /// </summary>
+        public readonly bool originalExecuteDrop;
+
+        /// <summary>
+        /// True when executeDrop no longer holds the value the source passed.
+        /// </summary>
+        public bool ExecuteDropChanged
+        {
+            get { return executeDrop != originalExecuteDrop; }
+        }
 
         public IJamShellTreeXEvents_OnBeforeShellDropEvent(string dropTarget, StdVCL.IStrings droppedFiles, bool executeDrop)
         {
             this.dropTarget = dropTarget;
             this.droppedFiles = droppedFiles;
             this.executeDrop = executeDrop;
+            this.originalExecuteDrop = executeDrop;
+        }
+
+        /// <summary>
+        /// Sets executeDrop back to the value the source passed, undoing any earlier handler's change.
+        /// </summary>
+        public void RestoreExecuteDrop()
+        {
+            executeDrop = originalExecuteDrop;
         }
 
     }
@@ -78,14 +145,35 @@
         public string itemFullPath;
         /// <summary>
         /// Like executeDrop, this is read back after the handlers run and returned to the source by
-        /// reference.
+        /// reference, and originalCanAdd keeps the value the source passed.
         /// </summary>
         public bool canAdd;
+        /// <summary>
+        /// The flag exactly as the source passed it; handlers cannot change this field.
+        /// </summary>
+        public readonly bool originalCanAdd;
+
+        /// <summary>
+        /// True when canAdd no longer holds the value the source passed.
+        /// </summary>
+        public bool CanAddChanged
+        {
+            get { return canAdd != originalCanAdd; }
+        }
 
         public IJamShellTreeXEvents_OnAddFolderEvent(string itemFullPath, bool canAdd)
         {
             this.itemFullPath = itemFullPath;
             this.canAdd = canAdd;
+            this.originalCanAdd = canAdd;
+        }
+
+        /// <summary>
+        /// Sets canAdd back to the value the source passed, undoing any earlier handler's change.
+        /// </summary>
+        public void RestoreCanAdd()
+        {
+            canAdd = originalCanAdd;
         }
 
     }
